When a measurement list is built, an internal behaviour offers only its inter runnable variables. Its shared and per-instance calibration parameters are never offered, so their current values cannot be recorded in a simulation. Measurement lists should also show these calibration parameters under their internal behaviour. Calibratable, stimulus and VPU port lists must stay as they are.

The internal behaviour overload of AppendToList branches on the requested type. For Measurement it walks InterRunnableVariables. For Calibratable it walks SharedCalibrationParameters and then PerInstanceCalibrationParameters. Every other type gets nothing. So a measurement request never reaches the IBCalibrationParameterValue overload, even though that overload already seems prepared for other requested types. Its HasComplexMember expression marks array types as complex only when the requested type is not Calibratable. Today it is only ever called with Calibratable, so that part can never apply. A calibration parameter is ordinary memory in the running component, so recording it as a measurement is a sensible thing to offer. The gap comes from how the branch is written, not from any data limitation.

I plan to keep the two requested-type branches and move the pair of calibration parameter loops into one private helper. Both branches will call it, and the Measurement branch calls it after its inter runnable variables. I could copy the two loops into the Measurement branch, but then the same loops would exist twice and could drift apart, for example if a third parameter kind is added later. I could also merge the branches into one shared condition, but the inter runnable variables must stay measurement-only, and keeping the two branches makes that obvious. The helper goes next to IsPathPrefix as a private static member, so the public AppendToList overloads that the simulation dialogs call keep their signatures. The comment at the top of the internal behaviour overload has to change because its claim that measurements only draw on inter runnable variables will no longer be true.

The order stays deterministic: inter runnable variables first, then shared parameters, then per-instance parameters, then the internal behaviour item, since that item is still added only when count grew. An internal behaviour that has calibration parameters but no inter runnable variables now produces an item in measurement lists. That in turn lets its atomic component and composition items appear through the existing count checks, and ParentASCV is set on the new parameter items like on everything else below the component. For a measurement, a parameter whose calibration array type has an ArrayWidth now gets HasComplexMember set, just like an inter runnable variable of the same type. Stimulus variables and VPU ports still skip internal behaviours entirely, and the Calibratable output does not change at all.

Take an internal behaviour named Ib1 inside atomic component Swc inside composition Top, holding inter runnable variable v and shared calibration parameter k, with no contributing ports. Today a measurement request yields v, then Ib1, Swc and Top. With the change it yields v, then k with a path ending in "/Top/Swc/Ib1/k", then Ib1, Swc and Top. If Ib1 held only k, a measurement request would today produce nothing for this component. Afterwards it produces k, Ib1, Swc and Top.

A test should pin down three things for a measurement request. Calibration parameters appear after the inter runnable variables and before their internal behaviour item. An internal behaviour with only calibration parameters is listed. The Calibratable output for the same model matches today's output item for item.

@@ -133,9 +133,9 @@
     /// <param name="internalBehaviour">Internal behaviour</param>
     static public void AppendToList(System.Type requestedType, TargetEntityItems elements, InternalBehaviourEntityValue internalBehaviour)
     {
-      // Measurements draw on inter runnable variables, calibratables on shared and per-instance
-      // calibration parameters; for any other requested type an internal behaviour contributes
-      // nothing.
+      // Measurements draw on inter runnable variables followed by shared and per-instance
+      // calibration parameters, calibratables on the calibration parameters only; for any other
+      // requested type an internal behaviour contributes nothing.
       if (null != internalBehaviour)
       {
         int count = elements.Count;
@@ -143,26 +143,21 @@
         string oldSourcePath = elements.CurrentSourcePath;
         elements.CurrentSourcePath = string.Format("{0}/{1}", elements.CurrentSourcePath, internalBehaviour.Name);
 
-        // for measurements: add inter runnable variables
+        // for measurements: add inter runnable variables, followed by the calibration parameters,
+        // whose current values can be recorded as well
         if (requestedType == typeof(Measurement))
         {
           foreach (InterRunnableVariableValue interRunnableVariable in internalBehaviour.InterRunnableVariables)
           {
             AppendToList(requestedType, elements, interRunnableVariable);
           }
+
+          AppendCalibrationParameters(requestedType, elements, internalBehaviour);
         }
         // for calibratable: add calibration parameters
         else if (requestedType == typeof(Calibratable))
         {
-          foreach (IBCalibrationParameterValue calibrationParameter in internalBehaviour.SharedCalibrationParameters)
-          {
-            AppendToList(requestedType, elements, calibrationParameter);
-          }
-
-          foreach (IBCalibrationParameterValue calibrationParameter in internalBehaviour.PerInstanceCalibrationParameters)
-          {
-            AppendToList(requestedType, elements, calibrationParameter);
-          }
+          AppendCalibrationParameters(requestedType, elements, internalBehaviour);
         }
 
         if (count < elements.Count)
@@ -667,6 +662,23 @@
         && (path.Length == 0 || preselectedPath.Length == path.Length || preselectedPath[path.Length] == '.' || preselectedPath[path.Length] == '[');
     }
 
+    /// <summary>
+    /// Appends the shared and then the per-instance calibration parameters of an internal
+    /// behaviour, each as a leaf under the current source path.
+    /// </summary>
+    private static void AppendCalibrationParameters(System.Type requestedType, TargetEntityItems elements, InternalBehaviourEntityValue internalBehaviour)
+    {
+      foreach (IBCalibrationParameterValue calibrationParameter in internalBehaviour.SharedCalibrationParameters)
+      {
+        AppendToList(requestedType, elements, calibrationParameter);
+      }
+
+      foreach (IBCalibrationParameterValue calibrationParameter in internalBehaviour.PerInstanceCalibrationParameters)
+      {
+        AppendToList(requestedType, elements, calibrationParameter);
+      }
+    }
+
     #region FindBsw..()
     /// <summary>
     /// Finds the port that is connected to the given BSW port in the ECU configuration
